Once a clan has used up many of its first names, hero naming goes wrong. A new hero can get a number while a plain name in the pool is still free, and the numbers climb with gaps. Worse, a numbered hero such as "Erik Stone 2" reads back as having no surname.

Numbers should appear only when every plain name is taken, and the lowest free one should be used. A name ending in a whole number of 2 or more should give the surname it gives without that number. Names found by the ordinary draws must not change.

Name and SurnameOf are two halves of one rule, and they disagree. Name promises a string that is not taken and reaches for a number when it has to. SurnameOf then reads the last word of the name as the surname. Once a number has been appended, the last word is that number, so the family name is lost. The comment in SurnameOf even admits that numbered names from Name lose their surname.

With present lines, "Erik Stone 2" splits into three words and last becomes "2". The check that follows refuses anything shorter than three characters or starting with a digit, so the result is an empty string. "Erik Stone" gives "Stone". Two members of one family therefore read differently only because one of them was born after the pool ran thin.

This matters because the surname of the player's clan is taken from the player hero's own name through SurnameOf, and new heroes are named with the clan's surname. If the hero whose name is read carries a number, the clan has no surname to pass on, and later children are probably named without one.

The number also turns up when it need not. Name falls back after thirty random draws collide, and a draw may repeat an earlier one. Take a pool of fourteen first names with thirteen taken under the surname. If Pick is even, the chance that all thirty draws miss the one free name is (13/14)^30, about eleven percent. In that case the present fallback appends a number at once, although a plain name is still open.

The fallback has a second fault. It redraws the first name on every pass and raises number on every miss, so the number counts failed passes and says nothing about the name it lands on. With a pool of Erik and Leif, both plain Stone names taken and "Erik Stone 2" taken as well, a first pass that draws Erik moves on to 3. The result is then "Erik Stone 3" or "Leif Stone 3", while "Leif Stone 2" was free all along.

I want the fallback to stop guessing. Once the draws have failed, it is cheap to look at the whole pool and list what is actually free. If any plain name is free, one of those is picked. Otherwise the same question is asked with 2 appended, then 3, and so on. In the Erik and Leif example the list for 2 holds only "Leif Stone 2", so that is the answer whatever the random stream says.

I could replace the random draws altogether and always pick from the free list. That would be tidier, but it would change which name a given seed yields even when nothing has gone wrong, and the rng is evidently meant to be reproducible. Keeping the draws and changing only what follows them limits the difference to calls where every draw collided. In those calls the fallback now takes exactly one pick, so anything rolled later from the same stream can differ there too.

Picking among the free names, instead of returning the first in pool order, keeps the choice random. Returning the first would favour the head of each pool whenever a clan grows crowded. The loop still ends for any finite taken collection: for a large enough number no candidate can be in it, and the list then holds the whole pool. An empty pool would never end the loop, but Pick has nothing to choose from in that case even during the draws.

On the reading side, SurnameOf should ignore the number and then apply its rule as before. I keep a count of the words that belong to the name, lower it by one when the final word is a number, and use that count wherever the method now uses parts.Length. "Erik Stone 2" then has two words, last is "Stone", and the result is "Stone". "Erik 2" has one word and still gives an empty string.

The title branch is the trap. It asks for more than two parts before it accepts a surname. "Lady Helga 2" has three parts, so if only the choice of last changed, the method would report "Helga" as a surname. Today it returns an empty string, and it has to go on doing so. With the count used there as well, "Lady Helga 2" has two words and gives nothing, while "Sir Cedric Vane 2" has three and gives "Vane".

What counts as a number should match what Name writes. It starts at 2 and formats with the invariant culture, so I parse with NumberStyles.None, which rejects signs, spaces and separators, and require at least the same starting value. Putting that value in one constant keeps writer and reader from drifting apart. "Erik Stone 1" therefore still gives an empty string, as it does now. Only one trailing number is passed over, because Name appends only one.

The alternative is to change how Name marks a duplicate, for instance by putting the number somewhere other than the end. I reject it because names already held in saves would keep the present shape and would go on losing their surname. Teaching SurnameOf to pass over the number helps those names as well, including "Leif Stone 3" from a gap in the old sequence. One visible consequence is that a typed name ending in such a number, say "Anne Bonny 12", now yields "Bonny" too.

The rest of the surname rule stays. After the number is set aside, the last word still needs three characters and a capital, so "Erik Ax 2" gives an empty string just as "Erik Ax" does. Several comments have to follow the behaviour: the summary of Name, the note on numbered names inside SurnameOf, and the file's opening description, which should say that a number is neither a first name nor a surname.

Tests should pin both halves and their agreement. With every plain name but one taken, Name returns that one for any seed. With all plain names and "Erik Stone 2" taken in the two-name pool, it returns "Leif Stone 2". SurnameOf gives "Stone" for "Erik Stone 2", "Vane" for "Sir Cedric Vane 2", and nothing for "Erik 2", "Lady Helga 2", "Erik Stone 1" or a bare "2". A round trip is worth adding: fill a pool, name one more hero with a surname, and read the same surname back.

@@ -4,8 +4,9 @@
  * which DailyChance turns into per-day odds over an 84-day year. GrownSkills rolls base skills
  * from a RandomStream and adds the bonuses of the education choices recorded for each stage.
  * Naming splits names on spaces and checks the first word against title lists and per-culture name
- * pools. Name draws from those pools, and SexOfName and SurnameOf read names back, with the lazily
- * built KnownNames table mapping each pool name to a sex.
+ * pools. Name draws from those pools and appends a number only when every plain name is taken.
+ * SexOfName and SurnameOf read names back, with the lazily built KnownNames table mapping each pool
+ * name to a sex; an appended number is neither a first name nor a surname.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         public const int MarriageRelation = 15;
         public const int DivorceRelation = 20;
         public const double CourtshipDiplomacyXp = 15.0;
+        /// <summary>
+        /// The first number Name appends to tell namesakes apart, and the smallest trailing number
+        /// that SurnameOf passes over.
+        /// </summary>
+        private const int LowestNameNumber = 2;
 
         /// <summary>The early stages a raised hero walks.</summary>
         public static readonly EducationStageDef[] EducationStages =
@@ -242,8 +248,10 @@
             return pool;
         }
 
-        /// <summary>First name + surname, never colliding with a taken name (the
-        /// numbering fallback makes this infallible).</summary>
+        /// <summary>First name + surname, never colliding with a taken name. A
+        /// number follows only when the whole pool is taken under this surname, and
+        /// it is the lowest one that leaves a name free (this makes the method
+        /// infallible).</summary>
         public static string Name(string cultureId, HeroSex sex, string surname, RandomStream rng, ICollection<string> taken)
         {
             IList<string> firsts = FirstNames(cultureId, sex);
@@ -263,54 +271,87 @@
                 }
             }
 
-            // When all 30 draws collide, a number from 2 upward is appended, e.g. "Erik Stone 2",
-            // then "Leif Stone 3", and each attempt also redraws the first name. The loop ends at
-            // the first free string, which exists whenever taken is finite.
-            int number = 2;
-            while (true)
-            {
-                string numbered = rng.Pick(firsts) + tail + " " + number.ToString(CultureInfo.InvariantCulture);
-                if (!taken.Contains(numbered))
-                {
-                    return numbered;
-                }
-
+            // When all 30 draws collide, the whole pool is checked, first for a plain name that the
+            // draws missed.
+            IList<string> free = FreeNames(firsts, tail, taken);
+            int number = LowestNameNumber;
+            // Only a pool with no plain name left is numbered, and every first name gets a 2, e.g.
+            // "Erik Stone 2" and "Leif Stone 2", before any gets a 3. The loop ends at the first
+            // number with a free name, which exists whenever taken is finite.
+            while (free.Count == 0)
+            {
+                string numberedTail = tail + " " + number.ToString(CultureInfo.InvariantCulture);
+                free = FreeNames(firsts, numberedTail, taken);
                 number++;
             }
+
+            // A single draw among the free names keeps the choice random.
+            return rng.Pick(free);
         }
 
         /// <summary>The world's hero-naming rule: the last word of a two-or-more
-        /// word name; a title followed by a single word carries none.</summary>
+        /// word name; a title followed by a single word carries none. A trailing
+        /// number, as Name appends to tell namesakes apart, is not counted as a
+        /// word.</summary>
         public static string SurnameOf(string name)
         {
             // Uses the same splitting as SexOfName, so single-word, empty and null names have no
             // surname.
             string[] parts = (name ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 2)
+            // From here on only the words of the name itself count: "Erik Stone 2" has two, and
+            // "Erik 2" has one and so no surname.
+            int words = parts.Length;
+            if (words > 0 && IsNameNumber(parts[words - 1]))
+            {
+                words--;
+            }
+
+            if (words < 2)
             {
                 return "";
             }
 
-            string last = parts[parts.Length - 1];
+            string last = parts[words - 1];
             // The last word must be at least three characters and start with an upper-case letter.
-            // So "Cedric of" gives "", and numbered names from Name lose their surname: "Erik
-            // Stone 2" ends in "2" and gives "".
+            // So "Cedric of" gives "", while "Erik Stone 2" gives "Stone" just as "Erik Stone"
+            // does.
             if (last.Length < 3 || char.IsDigit(last[0]) || !char.IsUpper(last[0]))
             {
                 return "";
             }
 
             // Under a title the surname needs a third word: "Sir Cedric" gives "", while "Sir
-            // Cedric Vane" gives "Vane".
+            // Cedric Vane" gives "Vane". A number does not stand in for that word, so "Lady
+            // Helga 2" gives "" as well.
             if (MaleTitles.Contains(parts[0], StringComparer.OrdinalIgnoreCase)
                 || FemaleTitles.Contains(parts[0], StringComparer.OrdinalIgnoreCase))
             {
-                return parts.Length > 2 ? last : "";
+                return words > 2 ? last : "";
             }
 
             // Without a title, any qualifying last word counts, even in a longer name: "Anne Mary
             // Bonny" gives "Bonny".
             return last;
+        }
+
+        /// <summary>
+        /// Joins every first name of the pool with the tail and keeps, in pool order, those that
+        /// are not taken; the list is empty when the pool is used up for this tail.
+        /// </summary>
+        private static IList<string> FreeNames(IList<string> firsts, string tail, ICollection<string> taken)
+            => firsts.Select(first => first + tail)
+                .Where(candidate => !taken.Contains(candidate))
+                .ToList();
+
+        /// <summary>
+        /// Whether a word is a number that Name could have appended: digits only, with a value of
+        /// at least LowestNameNumber. So "2" and "14" qualify, while "1", "-3" and "II" do not.
+        /// </summary>
+        private static bool IsNameNumber(string word)
+        {
+            int number;
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= LowestNameNumber;
         }
 
         /// <summary>Sex-gated noun: son/daughter, brother/sister, and neutral
